When the example host serves a page, it prints the state of every item in the "Pages" list right after handing the request to ASP.NET. ASP.NET does not promise to finish the request before that call returns. It can queue the request or complete it on a worker thread. The printed field values, check-out status and check-in or publish comments can then show the list as it was before the page ran. The page's own output can also interleave with the list dump. The host should only report the list once ASP.NET has finished with the page.

Serve does two things in a row. It passes a new PageRequest to HttpRuntime.ProcessRequest, and then it writes a blank line and walks pages.Items. For each item it prints the name, each field's TypeAsString and value, and the file's CheckOutStatus, CheckInComment and PublishComment. The whole reason for that dump is to show what the served page did to the list. A page might edit a field, check an item out, or check it in and publish it. So the dump is only meaningful if it runs after the page has finished.

HttpRuntime.ProcessRequest does not guarantee that. It hands the worker request to the runtime. The runtime may queue it, and it may run the pipeline asynchronously. So the call can return while the page is still executing on another thread. It calls the worker request's EndOfRequest when it is truly done. SimpleWorkerRequest, which PageRequest derives from, gets that call too, but nothing in this host listens for it. Serve therefore races the page. Take "example/Publish.aspx" as an example, a hypothetical page that checks its item in with a comment and publishes it. The present lines can print that item with whatever CheckOutStatus and empty comments it held beforehand, and the list lines can come out mixed in with the page's HTML. Both write to Console.Out from different threads. After the change, the same argument prints the full page output first and then the blank line. The item then shows the status and comments the page actually left.

The fix is to let the request signal its own end and have Serve wait for it. PageRequest gets a ManualResetEvent that starts unset. It overrides EndOfRequest, calls base.EndOfRequest() so SimpleWorkerRequest keeps its own clean-up, and then sets the event. A small WaitForEnd method blocks on it. Serve builds the request into a local, processes it, waits, and only then goes on to the blank line and the list dump. The printing code itself stays as it is.

I use an event rather than polling something like the response's state. EndOfRequest is the single hook the runtime promises to call once per request. This holds whether the request ran synchronously, ran on another thread, or was rejected outright, because a rejected request still ends through EndOfRequest. A ManualResetEvent also behaves right when the request finishes synchronously inside ProcessRequest. The event is already set by the time WaitForEnd runs, so the wait returns at once and nothing deadlocks. An AutoResetEvent would also work for one wait. The manual one says more plainly that this is a one-shot "finished" flag.

The event holds an operating-system handle. Serve runs once per command-line argument, and each call makes a fresh PageRequest, so I do not want to leak one handle per page. PageRequest therefore implements IDisposable and closes the event. Serve wraps the request in a using block. SimpleWorkerRequest is not itself disposable, so adding the interface does not clash with anything in the base class. PageRequest is private to ExampleHost, so nothing outside can be affected by the new members.

I am deliberately not adding a timeout to the wait. A timeout would mean choosing a number with no basis in the code. It would also mean deciding what to print when it expires, and the dump would then be unreliable again. If a page hangs, the host hanging too is the honest outcome for an example runner. The wait happens in the application domain that CreateApplicationHost created, since Serve is invoked through the MarshalByRefObject proxy. The event therefore lives in the same domain as the runtime that sets it, which is what I want.

The comment above PageRequest currently says only that it serves a page by its whole path. I extend it to say that it also lets the host wait until ASP.NET is done. I also give EndOfRequest a brief comment on why the override exists, so nobody later removes it as a no-op. The path handling, GetUriPath, GetFilePath and GetPathInfo stay exactly as they are. This change is only about completion.

The change needs System.Threading for ManualResetEvent, so that using directive joins the others at the top of the file. Nothing else new is called. HttpRuntime.ProcessRequest, Console.Out and the list walk are used the same way as before.

A test should pin down ordering. It serves a page that changes an item, for example one that sets a field value or checks the item in with a comment. It then asserts that the value printed for that item after the page's output is the changed one, and that no list line appears before the page's closing markup. A second check should serve two pages in one run and confirm that each list dump follows its own page's output, not the next one's. A third should serve a path that yields an error page. That confirms Serve still returns and prints the list, because the runtime ends failed requests through EndOfRequest as well.

@@ -2,6 +2,7 @@
 // application, gives it a SharePoint site, and serves each page path named on the command line.
 using System;
 using System.IO;
+using System.Threading;
 using System.Web;
 using System.Web.Hosting;
 using Microsoft.SharePoint;
@@ -45,7 +46,13 @@
 
         public void Serve(string page)
         {
-            HttpRuntime.ProcessRequest(new PageRequest(page, Console.Out));
+            // ProcessRequest may return before the page has run, so wait for ASP.NET to end the request before
+            // reporting what the page did to the list.
+            using (PageRequest request = new PageRequest(page, Console.Out))
+            {
+                HttpRuntime.ProcessRequest(request);
+                request.WaitForEnd();
+            }
             Console.WriteLine();
             foreach (SPListItem item in pages.Items)
             {
@@ -55,10 +62,11 @@
             }
         }
 
-        // Serves a page in a folder by its whole path.
-        private class PageRequest : SimpleWorkerRequest
+        // Serves a page in a folder by its whole path, and lets the host wait until ASP.NET has finished with it.
+        private class PageRequest : SimpleWorkerRequest, IDisposable
         {
             private string path;
+            private ManualResetEvent ended = new ManualResetEvent(false);
 
             public PageRequest(string page, TextWriter output) : base(page, "", output)
             {
@@ -79,6 +87,23 @@
             {
                 return "";
             }
+
+            // ASP.NET calls this once the request is done, which may be on another thread after ProcessRequest returns.
+            public override void EndOfRequest()
+            {
+                base.EndOfRequest();
+                ended.Set();
+            }
+
+            public void WaitForEnd()
+            {
+                ended.WaitOne();
+            }
+
+            public void Dispose()
+            {
+                ended.Close();
+            }
         }
     }
 }
